The host session's admin-key marker outlives the session it describes. Once a viewer gets in with the admin (recovery) key, the session keeps reporting that it was authenticated with the admin key after `End()`. It keeps reporting it through the next `Begin()` too, and through any failed attempts, until some later proof is accepted. Anything that reads the flag between connections, such as a status display or an audit of who is connected, gets a stale answer. The flag should only describe the current session and read false whenever no session has been accepted since the last start.

Today `AuthenticatedWithAdminKey` has exactly one writer, `Accept`. It sets the flag to whatever path matched: `true` for the admin verifier, `false` for the normal verifier. Nothing else touches it. `End()` releases held keys, drops `State` back to `Idle`, zeroes `_failedAttempts` and clears `_nonce`, but leaves the flag alone. `Begin()` draws a fresh nonce, resets the attempt counter and moves to `Authenticating`, and also leaves it alone. So the flag is a leftover from whichever session last succeeded, not a property of the current one.

An example shows the problem. A viewer connects, `Begin()` issues a challenge, and the proof verifies against `_adminVerifier`. `Accept(adminKey: true)` sets the flag to `true` and the state to `Active`. The viewer disconnects and the host calls `End()`. The state is now `Idle`, but `AuthenticatedWithAdminKey` is still `true`. A second viewer connects and `Begin()` runs, so the state is `Authenticating` and the flag is still `true`. If that viewer types a wrong password a few times, or is locked out after the fifth failure, the flag never drops. It only corrects itself if someone later gets in with the normal password. After the fix, the flag reads `false` right after `End()` and right after `Begin()`. It becomes `true` again only when a new admin-key proof is accepted.

The doc comment says "True when the most recent Accept came from the admin (recovery) key path". Read literally, that matches the current behaviour. But the name and the way `Accept` sets it just before raising `Authenticated` make clear it is meant to describe the live session. A handler on `Authenticated` can read it to know how the viewer got in. Nothing has a good reason to want the answer about a connection that is already gone. I will reword the comment so it says the flag covers the current session and is cleared when a handshake begins and when the session ends.

I want the reset in one place, because the per-session authentication state is already split across `Begin()` and `End()`, and each resets only part of it. I will add a small private helper that clears the attempt counter, the nonce and the admin-key marker. Both `Begin()` and `End()` will call it. `Begin()` calls it first and then assigns `_nonce = _nonceFactory()`, so the fresh nonce is not overwritten. `End()` keeps releasing held keys and setting `Idle` as before, then calls the helper instead of resetting two fields by hand. The counter and nonce behave exactly as they do today; only the flag changes.

One alternative is to clear the flag only in `End()`. That still leaves a window if a host calls `Begin()` on a fresh instance, or after a lockout, where `End()` is probably never called. The lockout branch sets `Idle` directly and raises `SessionTerminated`. Clearing in `Begin()` covers that path without touching the lockout logic. The flag cannot be `true` at lockout time once `Begin()` has reset it, because during `Authenticating` only `Accept` can set it, and `Accept` also moves the state to `Active`. Another alternative is to reset inside `Accept` before the checks, but `Accept` already assigns the flag outright. The stale value lives between sessions, not at the moment of acceptance.

Ordering inside `Accept` stays as it is. The flag is assigned before `State` becomes `Active` and before `Authenticated` fires, so handlers still see the right value. `HandleProof`, the input gating and the message handling do not change, and nothing new is sent on the wire. The only difference a caller sees is that `AuthenticatedWithAdminKey` reads `false` outside an accepted session.

Tests should pin down three cases. After an admin-key accept followed by `End()`, the flag is `false`. After an admin-key accept, `End()` and a new `Begin()`, the flag stays `false` through a failed proof and becomes `true` only when another admin proof succeeds. After an admin-key accept, `End()`, `Begin()` and a normal-password accept, the flag is `false`; this already passes today and should keep passing. A test that the counter still starts fresh after `Begin()` is also useful: five failures, `End()`, `Begin()`, then one more failure should report four remaining attempts, as it does now.

Nothing outside this class should need to change. Callers that read the flag inside an `Authenticated` handler get the same value as before. Callers that read it later simply stop seeing a value from an earlier connection.

@@ -40,8 +40,10 @@
     public SessionState State { get; private set; } = SessionState.Idle;
 
     /// <summary>
-    /// True when the most recent Accept came from the admin (recovery) key
-    /// path rather than the normal access password.
+    /// True when the current session was accepted through the admin (recovery)
+    /// key path rather than the normal access password. Cleared whenever a new
+    /// handshake begins and when the session ends, so it never describes an
+    /// earlier connection.
     /// </summary>
     public bool AuthenticatedWithAdminKey { get; private set; }
 
@@ -72,8 +74,8 @@
             throw new InvalidOperationException($"Begin() dipanggil saat sesi berstatus {State}; hanya boleh dipanggil dari Idle.");
         }
 
+        ResetAuthState();
         _nonce = _nonceFactory();
-        _failedAttempts = 0;
         State = SessionState.Authenticating;
         return new AuthChallenge(
             SaltBase64: Convert.ToBase64String(_salt),
@@ -147,6 +149,18 @@
         Authenticated?.Invoke();
     }
 
+    /// <summary>
+    /// Drops everything tied to a previous handshake so nothing from an
+    /// earlier connection leaks into the next one: the attempt counter, the
+    /// challenge nonce and the admin-key marker.
+    /// </summary>
+    private void ResetAuthState()
+    {
+        _failedAttempts = 0;
+        _nonce = Array.Empty<byte>();
+        AuthenticatedWithAdminKey = false;
+    }
+
     public void HandleInput(InputMessage message)
     {
         if (State != SessionState.Active)
@@ -160,7 +174,6 @@
     {
         _injector.ReleaseAllHeldKeys();
         State = SessionState.Idle;
-        _failedAttempts = 0;
-        _nonce = Array.Empty<byte>();
+        ResetAuthState();
     }
 }
